An effect made of quads loses the look it was authored with. When scale is affected, every child is forced to unit size, so a wide or small quad becomes a uniform one. When colour is affected, the material's own alpha is ignored, so faint and strong layers reach the same opacity. Fades should run relative to each child's authored scale and alpha, and an effect returned to the pool should get that look back, so reuse doesn't degrade it. Children at unit scale and half alpha must fade exactly as now. A destroyed child should be skipped.

The fades treat every renderer as if it were authored in one particular way. Initialize sets localScale to Vector3.one when fadeAffectScale is on, and each fade frame then writes the eval value times Vector3.one. Whatever proportions a child has are gone before the first fade frame. The colour side has a quieter version of the same flaw: the whole colour is cached, but only r, g and b are read back, and alpha is always the eval value minus 0.5.

That 0.5 is only right for a material whose tint alpha is 0.5. At an eval value of 1 the present expression gives 0.5, whatever the material says. A soft glow authored at 0.2 ends up more than twice as strong as intended, and a layer authored at 1 never gets above half unless the eval value overshoots.

For scale the remedy is simple: cache localScale next to the colour and multiply it by the eval value. Take a child authored at (2, 0.5, 1) and an eval value of 0.8. Today it is written as (0.8, 0.8, 0.8); with the cached scale it becomes (1.6, 0.4, 0.8), which is the same shape at a smaller size. A child at unit scale gets (0.8, 0.8, 0.8) either way. Clamping still belongs on the factor, not on the product, because a clamped product would squash any child larger than one. With clampScaleToOne on, 1.3 therefore stops at the authored size, and with it off the child overshoots to 1.3 times that size. The comment on that field needs to say so.

For alpha I want existing half-alpha materials to keep their exact curve, including the fact that alpha reaches zero at an eval value of 0.5, ahead of the scale. Plain multiplication by the eval value would move that point and make every existing fade linger. Adding the offset between the cached alpha and 0.5 would preserve the half-alpha case, but a layer at 0.2 would then vanish at 0.8 while a stronger one was still showing. Multiplying the cached alpha by the eval value minus 0.5, and then by two, keeps the layers in proportion and makes them vanish together.

With numbers: at an eval value of 0.75 a material with alpha 0.5 gets 0.25 today and 0.25 afterwards. A material with alpha 0.2 gets 0.25 today and 0.1 afterwards, and at 1 it settles on 0.2 instead of 0.5. Below 0.5 the result is negative, as it is now, and I leave it unclamped so the half-alpha case really is identical. A material authored with zero alpha stays invisible, which follows from respecting it, but a prefab that relied on the old behaviour to become visible would need its tint corrected.

Relying on the authored values brings a new hazard with pooling. The effect leaves a fade-out with its scale and alpha driven down. At present that is harmless if Initialize runs again on reuse, because it resets scale to one and the cached alpha is never used. Once both are cached and used, a second Initialize after a fade that ended at 0 would record a scale of zero, and the effect would never be seen again. So dropping the reset to one is only safe if something puts the authored look back.

PushInPool is the natural place for that, since it already walks _renderers in a loop with an empty body. Restoring there, before base.PushInPool, means that whatever happens on the next pull starts from the authored values. I considered restoring at the top of Initialize instead, but that would overwrite a tint some other code sets on a pooled effect before it is initialised again, whereas today such a tint is picked up. What still has to be checked is that EffectBase does not rerun Initialize on an effect that has faded out without going through the pool; I expect it does not, but I am inferring that.

The formulas are chosen so that an eval value of 1 is precisely the authored look: the scale factor is 1 with or without clamping, and the alpha factor is 0.5 times 2. Restoring is therefore just a fade step at 1, with no second routine needed. That also argues for putting the two near-identical loops into one private method taking the eval value. They differ only in whether they read fadeInEvalValue or fadeOutEvalValue, and maintaining the new arithmetic twice plus a restore would invite drift.

One consequence of touching renderers in PushInPool is that a child destroyed during the effect's life would now raise an exception there, where the empty loop does nothing. The shared method skips such a renderer. As a side effect the fade frames also pass over it instead of failing. An effect pushed before Initialize still fails on the null array, just as the empty foreach does.

The flags keep their meaning. With fadeAffectScale off, neither the fades nor the restore write localScale, and with fadeAffectColor off neither writes the colour. The public fields keep their names, so serialised settings carry over. A visible difference outside the fades is that, between Initialize and the first fade frame, a child sits at its own scale rather than at one. Nested renderers still compound, since each localScale is scaled separately under an already scaled parent; that is how it works today and I leave it alone.

A test should pin three things: a child at unit scale with alpha 0.5 receives the same values as before at 0, 0.75, 1 and 1.3; a child at (2, 0.5, 1) with alpha 0.2 receives the proportional values above in both fade directions; and after a fade-out to 0 followed by PushInPool, its scale and tint equal the authored ones, so that a second Initialize caches the same numbers. Running the clamped case at 1.3 as well would confirm that the limit is the authored size and not one.

@@ -1,10 +1,11 @@
 /*
  * Fades every child renderer of the effect in and out by scale and by alpha. Initialize collects
- * the renderers and caches each material's colour from colorPropertyName. It also resets each
- * renderer's scale to one when scale is affected. On each fade-in or fade-out frame, every
- * renderer's object is scaled uniformly by the current eval value. Its colour is rewritten with
- * the cached RGB and an alpha derived from that value. Initialize must run before either fade,
- * because the fades index both arrays it fills.
+ * the renderers and caches each material's colour from colorPropertyName and each object's local
+ * scale. On each fade-in or fade-out frame, every renderer's object gets its cached scale times
+ * the current eval value. Its colour is rewritten with the cached RGB and a share of the cached
+ * alpha. An eval value of 1 is the authored look, and PushInPool puts that look back so that a
+ * reused effect starts from it. Initialize must run before either fade and before PushInPool,
+ * because they index the arrays it fills.
  */
 using UnityEngine;
 
@@ -18,23 +19,25 @@
 	public string colorPropertyName = "_TintColor";
 	
 	/// <summary>
-	/// When true, the scale factor goes through Mathf.Clamp01, so an eval value of 1.3 scales to 1
-	/// instead of 1.3.
+	/// When true, the scale factor goes through Mathf.Clamp01, so an eval value of 1.3 gives the
+	/// authored size instead of 1.3 times that size.
 	/// </summary>
 	public bool clampScaleToOne = false;
 	
 	private Renderer[] _renderers;
 	/// <summary>
-	/// _originalColors[i] belongs to _renderers[i]. Both arrays are sized from the same renderer
-	/// count in Initialize.
+	/// _originalColors[i] and _originalScales[i] belong to _renderers[i]. All three arrays have the
+	/// same length, set in Initialize.
 	/// </summary>
 	private Color[] _originalColors;
+	private Vector3[] _originalScales;
 	
 	protected override void Initialize() {
 		base.Initialize();
 		_renderers = this.gameObject.GetComponentsInChildren<Renderer>();
-		//cache original color
+		//cache original color and scale
 		_originalColors = new Color[_renderers.Length];
+		_originalScales = new Vector3[_renderers.Length];
 		for(int i = 0; i < _renderers.Length; ++i) {
 			//cache renderers
 			Renderer currentRenderer = _renderers[i];
@@ -42,47 +45,44 @@
 			//cache colors
 			_originalColors[i] = currentRenderer.material.GetColor(colorPropertyName);
 			
-			// reset scale
-			if(fadeAffectScale)
-				currentRenderer.gameObject.transform.localScale = Vector3.one;
+			//cache scales
+			_originalScales[i] = currentRenderer.gameObject.transform.localScale;
 		}
 	}
 	
 	protected override void Update_FADEIN() {
 		base.Update_FADEIN();
+		ApplyFadeToRenderers(fadeInEvalValue);
+	}
+	
+	protected override void Update_FADEOUT () {
+		base.Update_FADEOUT();
+		ApplyFadeToRenderers(fadeOutEvalValue);
+	}
+	
+	/// <summary>
+	/// Fades every renderer relative to its authored look. An evalValue of 1 gives exactly the cached
+	/// scale and colour. The alpha reaches zero at 0.5, ahead of the scale.
+	/// </summary>
+	private void ApplyFadeToRenderers(float evalValue) {
 		for(int i = 0; i < _renderers.Length; ++i) {
 			//cache renderers
 			Renderer currentRenderer = _renderers[i];
+			
+			//a destroyed child has nothing left to fade or restore
+			if(currentRenderer == null)
+				continue;
 			
 			//cache colors
 			Color currentOriginalColor = _originalColors[i];
 			
 			//scale
 			if(fadeAffectScale)
-				currentRenderer.gameObject.transform.localScale = (clampScaleToOne == false) ? fadeInEvalValue * Vector3.one : Mathf.Clamp01(fadeInEvalValue) * Vector3.one;
+				currentRenderer.gameObject.transform.localScale = ((clampScaleToOne == false) ? evalValue : Mathf.Clamp01(evalValue)) * _originalScales[i];
 			
 			//adjust color
 			if(fadeAffectColor)
-				currentRenderer.material.SetColor(colorPropertyName, new Color(currentOriginalColor.r, currentOriginalColor.g, currentOriginalColor.b, (fadeInEvalValue - 0.5f)));
-		}
-	}
-	
-	protected override void Update_FADEOUT () {
-		base.Update_FADEOUT();
-		for(int i = 0; i < _renderers.Length; ++i) {
-			//cache renderers
-			Renderer currentRenderer = _renderers[i];
-			
-			//cache colors
-			Color currentOriginalColor = _originalColors[i];
-			
-			//scale
-			if(fadeAffectScale)
-				currentRenderer.gameObject.transform.localScale = (clampScaleToOne == false) ? fadeOutEvalValue * Vector3.one : Mathf.Clamp01(fadeOutEvalValue) * Vector3.one;
-			
-			//adjust color
-			if(fadeAffectColor)
-				currentRenderer.material.SetColor(colorPropertyName, new Color(currentOriginalColor.r, currentOriginalColor.g, currentOriginalColor.b,(fadeOutEvalValue - 0.5f)));
+				currentRenderer.material.SetColor(colorPropertyName, new Color(currentOriginalColor.r, currentOriginalColor.g, currentOriginalColor.b, currentOriginalColor.a * (evalValue - 0.5f) * 2f));
 		}
 	}
 	
@@ -91,9 +91,8 @@
 	}
 	
 	public override IPoolable PushInPool () {
-		foreach(Renderer item in _renderers) {
-			
-		}
+		//restore the authored look, so a later Initialize does not cache faded values
+		ApplyFadeToRenderers(1f);
 		
 		return base.PushInPool();
 	}
